The leave list accepts and shows overlapping leave records for the same employee without any sign of it. One person can end up with an annual leave and a sick report covering the same days, and nothing points this out, either when the record is saved or later in the list. Saving should warn when the chosen dates overlap another leave of the same employee. The warning should list the conflicting records and let the user save anyway or go back to the form. The list should also show which records overlap another one, as an extra column that appears in exports too.

Today the page loads every leave record, sorted by start date descending, and fills the table with them. Each row shows the employee name from the `_p` lookup, the type, the two dates, an inclusive day count and the description. The form's save callback builds a fresh `PersonelIzin` from the fields and passes it straight to `PersonelServisi.IzinKaydet`, then shows the success message. At no point does anything compare the new date range with the employee's other leaves. The page's own summary says saved leave days go into the timesheet automatically, so two overlapping records mean the same days are claimed twice under possibly different leave types. The service probably accepts such records as they are; that still has to be checked, but the page should not depend on it either way.

There are two moments where this matters. The first is entry, where the user is about to create the overlap and can still fix it. The second is review of existing data, where overlaps that are already stored should be visible. I handle both on this page because the page is the only one that knows both the form and the list.

For entry, I build the record into a local `kayit` first. I then ask a helper, `CakisanIzinler`, for stored records of the same `PersonelId` whose ranges intersect it, excluding the record's own `Id`. For a new record the `Id` is 0, so nothing is excluded. For an edit, the record does not count as conflicting with its own stored version. The intersection test is `Baslangic <= kayit.Bitis && Bitis >= kayit.Baslangic`. That makes both ends inclusive, the same convention the "Gün" column already uses with its `+ 1`.

If the helper finds anything, a WPF `MessageBox` with Yes/No lists each conflict as type and dates and asks whether to save anyway. Anything other than Yes returns false from the callback, which probably keeps the form open with the user's input intact. Yes goes on to the unchanged `IzinKaydet` call and the same notification.

I chose a confirmation rather than a hard block. Some overlaps are legitimate, for example an excuse leave recorded inside a longer period on purpose, or a correction entered before the old record is deleted. The page has no way to tell those apart from mistakes. I fully qualify the `System.Windows` types instead of adding a `using`, so no name from the app's own namespaces can become ambiguous.

For review, `Yenile` now keeps the loaded list in a local variable. It computes a set of overlapping ids, `_c`, before filling the table, in the same spirit as `_p`, which is also rebuilt before `Doldur` because a column reads from it. The new "Çakışma" column placed after "Gün" shows "Var" for ids in the set and is empty otherwise.

The set comes from `CakisanlariBul`. It groups the records by employee, sorts each group by start date, and for each record walks forward only while the next record's start is on or before this record's end. Because the group is sorted by start, once a later record starts after the current end, every record after it does too, so the inner loop can stop there. Both ids of each overlapping pair go into the set. This stays cheap even for an employee with many non-overlapping leaves.

Take employee 7 with an annual leave from 3 to 7 March and a report from 5 to 6 March. Today both rows appear with 5 and 2 days and nothing else. With the change, both rows show "Var". Now suppose a new leave from 6 to 10 March is saved for the same person. The user gets a warning listing both stored records, since 6 falls inside 3–7 and 5–6. Choosing No returns to the form. Ranges that only touch, such as 3–5 and 5–8 March, count as overlapping on the 5th. Ranges 3–5 and 6–8 March do not, because 6 is later than 5. A record that is edited without changing its dates is never flagged against itself, thanks to the `Id` exclusion. A record whose end date lies before its start date would simply intersect nothing in most cases; rejecting such input is a separate concern and out of scope here.

A caller will notice the extra column in the table and in whatever `RaporTablosu` exports, because the export is built from the table's columns. A caller will also notice the dialog on conflicting saves. Non-conflicting saves behave exactly as before. Tests should pin down several cases. `CakisanlariBul` should flag both ids for touching inclusive ranges, flag nothing for adjacent ranges, ignore overlaps between different employees, and handle one long leave containing several short ones, where all of them are flagged. The save path should show the prompt only when `CakisanIzinler` returns something, and should never count the edited record itself.

@@ -23,6 +23,11 @@
     /// an empty cell through GetValueOrDefault.
     /// </summary>
     private Dictionary<int, string> _p = new();
+    /// <summary>
+    /// Ids of records that overlap another record of the same employee in the loaded list. It is
+    /// rebuilt on each Yenile together with the name lookup and read by the "Çakışma" column.
+    /// </summary>
+    private HashSet<int> _c = new();
 
     public IzinlerSayfasi() : base("İzinler",
         "Yıllık izin, rapor ve diğer izinler. Kaydedilen izin günleri puantaja otomatik işlenir (çalışma kaydı olan günler değişmez).")
@@ -38,6 +43,8 @@
         // The count includes both ends, so a leave from the 3rd to the 5th gives 5 − 3 + 1 = 3
         // days, and a one-day leave gives 1.
         _t.Kolon<PersonelIzin>("Gün", x => x.Bitis.DayNumber - x.Baslangic.DayNumber + 1, KolonTuru.Sayi);
+        // Marks records whose days overlap another leave of the same employee.
+        _t.Kolon<PersonelIzin>("Çakışma", x => _c.Contains(x.Id) ? "Var" : "");
         _t.Kolon<PersonelIzin>("Açıklama", x => x.Aciklama, genislik: 2);
         // Opening a row sends its record to the same form used for new entries.
         _t.Acildi += o => Duzenle((PersonelIzin)o);
@@ -49,7 +56,9 @@
     public override void Yenile()
     {
         _p = Db.Personeller.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
-        _t.Doldur(Db.Izinler.AsNoTracking().OrderByDescending(x => x.Baslangic).ToList());
+        var liste = Db.Izinler.AsNoTracking().OrderByDescending(x => x.Baslangic).ToList();
+        _c = CakisanlariBul(liste);
+        _t.Doldur(liste);
     }
 
     public override void Yeni()
@@ -75,13 +84,51 @@
         {
             // The record's Id is copied into the new object so that the service receives the
             // edited record's identity.
-            new PersonelServisi(Db, O).IzinKaydet(new PersonelIzin
+            var kayit = new PersonelIzin
             {
                 Id = i.Id, PersonelId = f.SeciliId("personel")!.Value, Tur = f.SeciliMetin("tur"),
                 Baslangic = f.TarihZorunlu("bas"), Bitis = f.TarihZorunlu("bit"), Aciklama = f.Metin("aciklama")
-            });
+            };
+            // Overlapping leaves are allowed, but only after the user confirms them.
+            var cakisan = CakisanIzinler(kayit);
+            if (cakisan.Count > 0)
+            {
+                var satirlar = string.Join("\n", cakisan.Select(x => $"• {x.Tur}: {x.Baslangic:dd.MM.yyyy} – {x.Bitis:dd.MM.yyyy}"));
+                var cevap = System.Windows.MessageBox.Show(
+                    $"Bu personelin seçilen tarihlerle çakışan izni var:\n{satirlar}\n\nYine de kaydedilsin mi?",
+                    "Çakışan izin", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                if (cevap != System.Windows.MessageBoxResult.Yes) return false;
+            }
+            new PersonelServisi(Db, O).IzinKaydet(kayit);
             Bildirim.Goster("İzin kaydedildi ve puantaja işlendi.", BildirimTuru.Olumlu);
             return true;
         }, ek: extra);
     }
+
+    /// <summary>Stored leaves of the same employee whose inclusive date range meets the given one,
+    /// leaving out the record itself when it is being edited.</summary>
+    private List<PersonelIzin> CakisanIzinler(PersonelIzin kayit) =>
+        Db.Izinler.AsNoTracking()
+            .Where(x => x.PersonelId == kayit.PersonelId && x.Id != kayit.Id
+                        && x.Baslangic <= kayit.Bitis && x.Bitis >= kayit.Baslangic)
+            .OrderBy(x => x.Baslangic)
+            .ToList();
+
+    /// <summary>Ids of all records that overlap at least one other record of the same employee.
+    /// Both ends count, so ranges that share a single day overlap.</summary>
+    private static HashSet<int> CakisanlariBul(List<PersonelIzin> izinler)
+    {
+        var sonuc = new HashSet<int>();
+        foreach (var grup in izinler.GroupBy(x => x.PersonelId))
+        {
+            var sirali = grup.OrderBy(x => x.Baslangic).ToList();
+            for (var a = 0; a < sirali.Count; a++)
+                for (var b = a + 1; b < sirali.Count && sirali[b].Baslangic <= sirali[a].Bitis; b++)
+                {
+                    sonuc.Add(sirali[a].Id);
+                    sonuc.Add(sirali[b].Id);
+                }
+        }
+        return sonuc;
+    }
 }
